When a button action is aimed at a position where either coordinate is not a number, executing the command lets that value straight through the step meant to hold the target inside the map. The units are then ordered to a place that does not exist. Such a command should have no effect when executed: no button runs, and nothing is guessed in place of the missing target. Targets that merely lie outside the map, however far, must still be pulled to the nearest edge as today, and the bytes sent over the network must not change.

Execution exists here to turn a stored target into one the game can act on. It builds a square area from 0 to 32 times Map_.Count on each axis, clamps both coordinates into it, and hands the result to NetworkCommandExecutor.ExecButton with the button's parameters and the append flag. Everything after the clamp is entitled to assume that the position lies on the map, because no other check stands between the clamp and that call.

The clamp does not keep that promise for every value. Each axis is a chain of two comparisons: below the lower bound gives the lower bound, above the upper bound gives the upper bound, and anything else is taken as already inside. NaN breaks the "anything else" step. Both comparisons are false for it, so it falls to the last branch and comes out unchanged. The code reads "not below and not above" as "inside", which holds only for values that can be ordered.

Take a Map_.Count of 64, so the area runs from 0 to 2048, and a Position of (NaN, 500). Today NaN < 0 is false, 2048 < NaN is false, and X stays NaN; Y stays 500. The args object is built with (NaN, 500) and ExecButton is called with it. With the new code the same command stops before the button parameter is even looked up. By contrast (-10, 3000) gives (0, 2048) today and must give exactly (0, 2048) afterwards.

What happens downstream with a NaN target I would still have to check, but little good can come of it. Distances computed from it are NaN, and arrival tests of the form "closer than" never become true, so a unit probably never finishes such an order. Converting it to a map cell would be no better. Whatever the exact symptom, this method is the one that claims to make the position valid, so the fix belongs here and not in each button action.

The tempting small fix is to reorder the comparisons so that NaN lands on one of the bounds. I reject that. A coordinate of 3000 has a nearest point on the map and NaN has none, so sending units to the edge at 0 would invent an order the player never gave. Doing nothing is the honest reading of a target that names no place. It also means a command with IsAppend false does not reach the executor, so this command cannot replace whatever the units are already doing. One bad coordinate is enough: (NaN, 500) is no more a place than (NaN, NaN).

Another option is to refuse the value when the command is built. The UI enqueues these commands right after constructing them, and NetworkCommandDeserializer builds them from a memory stream, so a throwing constructor would add a new exception on both routes. Replacing the value at that point would hide what was actually received. Deciding at execution covers both routes with a single test, and it sits where the map size is known anyway.

Serialize therefore keeps writing Position.X and Position.Y exactly as they are held. The format stays untouched, and whoever executes the command judges the same value by the same rule. That matters if several machines run the same commands, as is probably the case here: the outcome depends only on the command and the map size, so they should all skip it together. I want a short remark beside those two writes, since someone might otherwise move the clamp there.

For structure, the question "is there a target, and where" gets a private method that returns a bool and gives the position through an out parameter. Execution then reads as one condition followed by the existing call, and the clamped value cannot be used without passing the test. The area and both bounds move along with it, and the far bounds get local names so the comparisons are easier to read. I use double.IsNaN because it accepts a float coordinate by widening, which preserves NaN, and it does not tie the code to the component type.

Infinity needs no special treatment. Positive infinity is greater than 2048 and becomes 2048; negative infinity is less than 0 and becomes 0. Both already work today and keep working, so the test must be for NaN alone and not for every non-finite value. Values exactly on a bound, such as 0 or 2048, pass through unchanged, since both comparisons are strict before and after.

A test should pin three groups with a Map_.Count of 64. NaN in X only, in Y only and in both must never reach the button, with IsAppend true as well as false. The pair (-10, 3000) and the two infinities must arrive clamped, and an interior point such as (100, 500) must arrive untouched. Comparing the serialized bytes of a NaN command with its inputs would also guard the wire side. The comments on the position and on the execution need to state the new rule, because the present wording speaks only of clamping.

@@ -3,7 +3,9 @@
  * built either from values or, through the base class, from a MemoryStream. Serialize turns it
  * into bytes led by the command type. Execution clamps the position to the map and passes the
  * units, the position and the append flag to NetworkCommandExecutor.ExecButton together with the
- * button's parameters.
+ * button's parameters. A position with a component that is not a number names no place on the
+ * map, so there is nothing to clamp it to; Execution then leaves the units alone and runs no
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         public int ButtonID { get; private set; }
 
+        /// <summary>
+        /// The target as it was given or received. It may lie outside the map or hold a component
+        /// that is not a number; both cases are settled in Execution, not here.
+        /// </summary>
         public umw.Vector2D Position { get; private set; }
 
         /// <summary>
@@ -79,6 +85,8 @@
 
             byteList.AddRange(BitConverter.GetBytes(ButtonID));
 
+            // The position goes out as it is held, neither clamped nor checked, so that whoever
+            // executes the command judges the same value.
             byteList.AddRange(BitConverter.GetBytes(Position.X));
             byteList.AddRange(BitConverter.GetBytes(Position.Y));
 
@@ -107,23 +115,54 @@
         }
 
         /// <summary>
-        /// Execute Command
+        /// Execute Command. Does nothing when Position names no place on the map.
         /// </summary>
         /// <param name="world"></param>
         public override void Execution(World world)
         {
-            // The allowed area is a square from 0 to 32 times Map_.Count on each axis; with a
-            // Map_.Count of 64 it spans 0 to 2048.
-            RectF area = new RectF(0, 0, 32f * world.Map_.Count, 32f * world.Map_.Count);
-            // Each coordinate is clamped into the area, so a target of (-10, 3000) on that 2048
-            // square becomes (0, 2048) before the button runs.
-            umw.Vector2D position = new umw.Vector2D(Position.X < area.X ? area.X : area.X + area.Width < Position.X ? area.X + area.Width : Position.X,
-                                                                Position.Y < area.Y ? area.Y : area.Y + area.Height < Position.Y ? area.Y + area.Height : Position.Y);
+            umw.Vector2D position;
+
+            // Without a target the units keep what they are doing, whatever IsAppend says.
+            if (!TryGetTarget(world, out position))
+            {
+                return;
+            }
 
             var param = UserUnitButtonParameter.GetButtonParameterWithUniqueID(ButtonID);
             var args = new NetworkUnitButtonCommandArgs(UnitID, null, null, position, null);
             NetworkCommandExecutor.ExecButton(param, args, world, IsAppend);
         }
 
+        /// <summary>
+        /// Works out where on the map the button is to run.
+        /// </summary>
+        /// <param name="world"></param>
+        /// <param name="target">Position held inside the map; only of use when true is returned</param>
+        /// <returns>false when a component of Position is not a number</returns>
+        private bool TryGetTarget(World world, out umw.Vector2D target)
+        {
+            target = Position;
+
+            // Every ordered comparison with NaN is false, so the clamp below would take it for a
+            // coordinate inside the area and let it through.
+            if (double.IsNaN(Position.X) || double.IsNaN(Position.Y))
+            {
+                return false;
+            }
+
+            // The allowed area is a square from 0 to 32 times Map_.Count on each axis; with a
+            // Map_.Count of 64 it spans 0 to 2048.
+            RectF area = new RectF(0, 0, 32f * world.Map_.Count, 32f * world.Map_.Count);
+            var right = area.X + area.Width;
+            var bottom = area.Y + area.Height;
+
+            // Each coordinate is clamped into the area, so a target of (-10, 3000) on that 2048
+            // square becomes (0, 2048) before the button runs. Infinities end on an edge too.
+            target = new umw.Vector2D(Position.X < area.X ? area.X : right < Position.X ? right : Position.X,
+                                      Position.Y < area.Y ? area.Y : bottom < Position.Y ? bottom : Position.Y);
+
+            return true;
+        }
+
     }
 }
